Assigning a value by key, as in dictionary[key] = value, changes an ObservableDictionary silently, so bound views keep showing stale data. Such an assignment should notify listeners, telling a replaced value from a new entry and signalling that keyed values changed. Reading by key must stay as it is.

ObservableDictionary hides the Dictionary mutators so that each can announce what it did, and the comment above Add speaks only of methods. The indexer is left to the base class, whose setter knows nothing about CollectionChanged or PropertyChanged. That is the most common way to update a value for an existing key, so a listener misses exactly the change it most needs. With a dictionary holding "a" = 1, running dict["a"] = 2 today stores 2 and raises nothing; dict["b"] = 3 adds an entry just as quietly.

I hide the indexer too, keeping the getter a plain pass to base[key], so a missing key still throws as before. The setter first looks up the old value, because it is gone once the assignment is done. If the key is absent it goes through the class's own Add, which keeps the new-entry notifications in one place and respects a subclass that overrides Add. If the key is present it stores the value and raises Replace with the new and old pairs. Sending Reset would be simpler, but it would make listeners re-read everything for one changed value. In both cases the setter then raises PropertyChanged for "Item[]", the conventional name for an indexer, since Count says nothing about a replaced value.

With the new setter, dict["a"] = 2 raises Replace with the pair ("a", 2) as new item and ("a", 1) as old item, then "Item[]". dict["b"] = 3 goes through Add and then raises "Item[]". Assigning an equal value still raises Replace; I prefer that to picking an equality rule on the caller's behalf. Replace carries no index, so a listener that relies on positions probably has to refresh more broadly, which should be checked in the views that bind to this type.

Hiding has the usual limit: an assignment through a Dictionary or IDictionary reference still reaches the base setter and stays silent, so the comment has to mention the indexer as well. Tests should pin down the action and both pairs for an existing key, the Add path for a new key, the "Item[]" event in both cases, and a read that raises nothing.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// These members hide, not override, the Dictionary methods, so calls through a Dictionary
-        /// or IDictionary reference skip the notifications.
+        /// These members, and the indexer, hide, not override, those of Dictionary, so calls through
+        /// a Dictionary or IDictionary reference skip the notifications.
         /// </summary>
         public virtual void Add(TKey key, TValue value) {
             base.Add(key, value);
@@ -78,6 +78,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Setting an existing key raises a replace action with the new and old pairs; setting a
+        /// missing key goes through Add.
+        /// </summary>
+        public new virtual TValue this[TKey key] {
+            get => base[key];
+            set {
+                //  Read the old value before it is overwritten
+                if (TryGetValue(key, out TValue oldValue)) {
+                    base[key] = value;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, BuildKvp(key, value), BuildKvp(key, oldValue)));
+                } else {
+                    Add(key, value);
+                }
+                //  Raise the property changed event for the indexer
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
+        }
+
         //  Raise the notification event for the collection changed event
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
